When one member of a composite operation finishes while the composite is still starting the others, a member can be told to complete before it has begun and then be started anyway. Nothing completes it afterwards, so a losing operation may keep running after the composite has its answer. The same gap exists when the composite is completed from outside during start-up. Once the outcome is decided, members not yet started should stay unstarted, and a member caught in the middle of starting should be completed as soon as its start returns. Which member wins, and its reported result or failure, must not change.

The composite races its members: ExecuteCore walks the array and starts each one with its own callback, and whichever callback arrives first decides the outcome. The class comment says the first finisher is picked by a compare-and-swap on finished, and that an outside completion goes through the same flag. That settles who decides the race. It does not settle what happens to a member that ExecuteCore is starting at that very moment, and that is where the defect lies.

In the loop, the only thing that can stop a start is HasStarted(), read just before callback.operation is assigned and ExecuteWithCallback is called. Going by how it is used here, HasStarted() probably turns true once the composite itself has settled, and in OnOperationFinished the SetCompleted call comes last, after the losers have been dealt with. So there is a stretch in which the race is decided and the losers have already received Complete(), while the starting loop still sees nothing that tells it to stop. Even a perfectly timed HasStarted() leaves a gap between the check and the start.

Take three members, where member 0 finishes on another thread just after the loop has passed the check for member 1. Under the present lines, the finishing thread calls Complete() on members 1 and 2, neither of which has begun. The starting thread then calls ExecuteWithCallback on member 1. The one call that was meant to end member 1 has been spent, and nobody makes another. If the finisher is slow to reach SetCompleted, member 2 can go the same way. What a member does when it is started after Complete() is decided in AwaitableResult, which still has to be checked, but the composite should not depend on that order in the first place.

Adding a look at finished beside HasStarted() is the obvious small remedy, and I do want that look, because it stops the loop early. On its own it only narrows the window: the flag can flip right after it is read. Looking again after the start and calling Complete() a second time would close it, but then a member may get Complete() twice, once from the sweep and once from the starter, and that relies on the call being harmless when repeated. A lock held across ExecuteWithCallback would also close it, at the price of running a member's start, and possibly its callback, while holding the lock. I would rather not do that in a class whose arbitration is all interlocked.

What fits is a small state per member, kept in an int array parallel to operations: waiting, starting, started, released. ExecuteCore moves a member from waiting to starting before it calls ExecuteWithCallback and gives up if it cannot. When the start returns, it moves the member from starting to started. The sweep swaps released in and looks at the value it displaced. If that value is starting, the sweep leaves the Complete() call to the starter, which discovers the released state when its own swap fails. In every other case the sweep calls Complete() itself. Exactly one side makes the call, and for a member caught mid-start it comes after the start.

With the same three members there are now two possible orders. If finished is already 1 when the loop comes to claim member 1, the claim fails and ExecuteCore returns, so members 1 and 2 are never started and the sweep completes both. If the claim for member 1 lands first, its state is 1. The sweep's exchange returns 1 and writes 3 without calling Complete(). ExecuteWithCallback returns, the starter's swap reads 3, and the starter calls Complete() on member 1. The next claim sees finished at 1 and the loop ends there.

CompleteCore needs the same treatment, since an outside completion can overlap start-up just as a finishing member can. Both loops therefore go through one release step. Members still waiting when they are swept keep receiving Complete() as they do today; I see no reason to withdraw that, since something may count on it. The winner is still skipped by reference, so its state never becomes released and the starter does not complete it either, even when it finishes synchronously inside its own start.

The start can also throw. If the closing step ran only on success, a member whose ExecuteWithCallback throws would stay in the starting state and a later sweep would wait on a starter that has already gone. I put that step in a finally block, so the exception still leaves ExecuteCore and the member can still be released.

Two consequences are worth accepting knowingly. A member whose start blocks for a long time now receives Complete() only when that start returns, not during it; that is the price of a reliable order. Also, the state array is sized in the constructor, so a null array fails there instead of at the first loop over it. TableServiceExtensions hands its operations straight to the constructor, and its call needs no change. The states assume ExecuteCore runs once per composite, which is probably how the base class behaves but should be confirmed.

Tests should use a fake member that records the order of its start and Complete() calls. One case decides the race from another thread while a member is held inside ExecuteWithCallback, and expects a single Complete() after the start returns and no start for later members. A second does the same through an outside completion. A third lets the first member finish synchronously and expects its result on the composite, with no Complete() on the winner. A fourth makes a start throw after the race is decided and expects both the exception and the Complete() call.

@@ -3,27 +3,40 @@
 /// first. ExecuteCore starts each member with a callback that routes to OnOperationFinished. The
 /// first finisher is picked by a compare-and-swap on finished, and the code then completes every
 /// other member and copies the winner's failure or result onto this composite. CompleteCore uses
-/// the same flag, so an outside completion and a member finishing cannot both go ahead.
+/// the same flag, so an outside completion and a member finishing cannot both go ahead. Each
+/// member also has a state of its own, so that one whose start overlaps the end of the race is
+/// still completed, after its start has returned.
 /// </summary>
 internal sealed class CompositeAsyncOperation<T> : AwaitableResult<T> {
     private int finished;
     private AwaitableResult<T>[] operations;
+    private const int MemberWaiting = 0;
+    private const int MemberStarting = 1;
+    private const int MemberStarted = 2;
+    private const int MemberReleased = 3;
+    // One state per member, at the same index as in operations.
+    private int[] memberStates;
     [System.Diagnostics.DebuggerNonUserCode]
     public CompositeAsyncOperation(params AwaitableResult<T>[] operations) {
         this.operations = operations;
+        this.memberStates = new int[operations.Length];
     }
     [System.Diagnostics.DebuggerNonUserCode]
     protected override void ExecuteCore() {
-        foreach (AwaitableResult<T> current in operations) {
+        for (int index = 0; index < operations.Length; index++) {
             // Each member gets its own callback object, so that when the callback fires it can
             // tell OnOperationFinished which operation finished.
             CompositeAsyncOperation<T>.OperationCallback callback = new CompositeAsyncOperation<T>.OperationCallback();
             callback.owner = this;
-            if (HasStarted()) {
+            if (HasStarted() || !TryBeginStart(index)) {
                 return;
             }
-            callback.operation = current;
-            callback.operation.ExecuteWithCallback(new System.Action(callback.Invoke));
+            callback.operation = operations[index];
+            try {
+                callback.operation.ExecuteWithCallback(new System.Action(callback.Invoke));
+            } finally {
+                EndStart(index);
+            }
         }
     }
     [System.Diagnostics.DebuggerNonUserCode]
@@ -37,8 +50,8 @@
         if (previous == 1) {
             return;
         }
-        foreach (AwaitableResult<T> current in operations) {
-            current.Complete();
+        for (int index = 0; index < operations.Length; index++) {
+            ReleaseMember(index);
         }
     }
     [System.Diagnostics.DebuggerNonUserCode]
@@ -54,11 +67,11 @@
         if (previous == 1) {
             return;
         }
-        // Only the losers are completed here; the winner is skipped by reference comparison
+        // Only the losers are released here; the winner is skipped by reference comparison
         // because it has already finished.
-        foreach (AwaitableResult<T> other in operations) {
-            if (!object.ReferenceEquals((object)other, (object)getter.operation)) {
-                other.Complete();
+        for (int index = 0; index < operations.Length; index++) {
+            if (!object.ReferenceEquals((object)operations[index], (object)getter.operation)) {
+                ReleaseMember(index);
             }
         }
         // A failure on the winner takes precedence; otherwise its result is read through the
@@ -72,6 +85,31 @@
             ExecuteFunc(resultFunc);
         }
         SetCompleted(getter.operation.GetIsCompleted());
+    }
+    // Claims a member for starting; fails once the race is decided or the member is released.
+    [System.Diagnostics.DebuggerNonUserCode]
+    private bool TryBeginStart(int index) {
+        if (System.Threading.Interlocked.CompareExchange(ref finished, 0, 0) == 1) {
+            return false;
+        }
+        int previous = System.Threading.Interlocked.CompareExchange(ref memberStates[index], MemberStarting, MemberWaiting);
+        return previous == MemberWaiting;
+    }
+    // Completes the member here if it was released while its start was still running.
+    [System.Diagnostics.DebuggerNonUserCode]
+    private void EndStart(int index) {
+        int previous = System.Threading.Interlocked.CompareExchange(ref memberStates[index], MemberStarted, MemberStarting);
+        if (previous == MemberReleased) {
+            operations[index].Complete();
+        }
+    }
+    // Completes a member, unless it is being started right now; EndStart then does it instead.
+    [System.Diagnostics.DebuggerNonUserCode]
+    private void ReleaseMember(int index) {
+        int previous = System.Threading.Interlocked.Exchange(ref memberStates[index], MemberReleased);
+        if (previous != MemberStarting) {
+            operations[index].Complete();
+        }
     }
     private sealed class OperationCallback {
         public AwaitableResult<T> operation;
